A test using the playlist mock can hook into method calls through callbacks, but it has no such hook when the code under test assigns Visible, SongRepeat, Shuffle or Name. A test therefore cannot simulate iTunes refusing one of these writes, nor react at the moment it happens, and for Visible the write is not even logged. Tests should be able to install an optional callback for each of these four writes. It receives the new value before anything is logged or stored, so if it throws, neither happens. With no callback installed, assignments behave as today.

The mock already has a pattern for letting a test take part in a call. Each method such as AddTrack has a delegate type and a private callback field that starts as null. The properties that the interface describes as "Sets or returns" have nothing equivalent. Assigning Shuffle goes straight into recording a "set_Shuffle" step and then changing the field, and assigning Visible just stores the value. A test has no point at which it can step in.

That matters because these four, Visible, SongRepeat, Shuffle and Name, are what code under test may write to on a real playlist. The real object lives in another application and can probably refuse a write, for instance when the playlist has gone away or the application is busy. Code that handles such a failure cannot be exercised with this mock, because none of the four setters gives a test a way to make the assignment fail.

Visible is the weakest of the four. The setters of SongRepeat, Shuffle and Name at least leave a step in the execution log, so a test can check afterwards what was assigned. The Visible setter contains only the assignment to m_visible, so a write leaves no entry at all. Reading the property back shows the final value, but not whether it was written once, twice or not at all when the value happens to match.

One answer for Visible would be to add a "set_Visible" step to its setter. I decide against that. Tests may already use that setter for setup and compare the whole log, and an extra entry would break them. A callback gives a test that cares about the write a way to see it, while every test that installs nothing gets exactly the log it gets now.

Another option is a flag that makes writes fail, or an exception property that the setters throw. That covers refusal only, and it would need more settings as soon as a test wants to refuse one value and accept another. A delegate that receives the new value covers counting, checking, reacting and throwing at once, and it is the shape the class already uses. So I add one delegate type, one set-only callback property and one null-initialised field per writable property, with names modelled on the existing ones.

The order inside the setters needs a decision. I run the callback first, then record the step where there is one, then store the value. If the callback throws, the exception leaves the setter at once, so nothing is logged and the field keeps its old value, which is how a refused write ought to look to the caller. The comment in the Shuffle setter, saying that the step is recorded before the field changes with the new value as its argument, stays true because the callback sits ahead of both.

Take a mock whose Visible is true and code under test that assigns false. Today m_visible becomes false and nothing else happens. With a callback installed that throws an exception when it receives false, the assignment passes false to the callback, the exception reaches the code under test, and a later read of Visible returns true. If the callback merely increments a counter, the counter goes up by one and Visible reads false, as it would today.

For Shuffle, start from false and assign true. The present setter logs "set_Shuffle" with true and then updates the field. With a callback that accepts the value, the callback sees true first, and the same step and the same stored value follow. With a callback that throws, there is no "set_Shuffle" entry and Shuffle still reads false. With no callback, the null check falls through and the outcome is identical to the present one.

The callbacks return nothing and take the value as an ordinary parameter. I considered passing it by reference so that a callback could alter what gets stored, but then the value stored would differ from the one the code under test assigned, and that would make failures hard to read. A test that wants a different value can assign the property itself once the code under test has run. Keeping the parameter plain also means the logged argument is always the assigned value.

There are two things a test author should know. A callback fires for every assignment, including ones made by the test during setup, so it is best installed after the initial values are in place. A callback that reads the same property while it runs gets the old value, and since the Visible getter logs "get_Visible", that read appears in the log as well. A callback that assigns the same property again would call itself without end, but that is ordinary behaviour for a setter hook and I see no reason to guard against it here.

The rest of the class needs no change. The four new callback properties are extra members of the mock and not part of the iTunes interface, so code that holds the mock through that interface is unaffected. Their names begin with "set" followed by the property name, which keeps them apart from the method callbacks and says plainly that only writes are covered. Reads stay without a hook, because their results can already be arranged by assigning the property.

Tests should pin down three things for each of the four properties. Without a callback, the value is stored and the log is the same as before, which for Visible means no entry for the write. With a callback that accepts the value, it is called exactly once with the assigned value, before the field changes. With a callback that throws, the exception reaches the assigner, no set step is recorded and the old value is still there. Assigning null to the callback property should bring the plain behaviour back.

@@ -45,6 +45,18 @@
 		
 		// Delegate for method AddTrack
 		public delegate IITTrack AddTrackDelegate(ref Object iTrackToAdd);
+
+		// Delegate for the setter of property Visible
+		public delegate void SetVisibleDelegate(Boolean visible);
+
+		// Delegate for the setter of property SongRepeat
+		public delegate void SetSongRepeatDelegate(ITPlaylistRepeatMode songRepeat);
+
+		// Delegate for the setter of property Shuffle
+		public delegate void SetShuffleDelegate(Boolean shuffle);
+
+		// Delegate for the setter of property Name
+		public delegate void SetNameDelegate(String name);
 
 		#endregion
 
@@ -345,6 +357,15 @@
 			}
 		}
 		
+		/// Property for the callback for the setter of property Visible
+		public SetVisibleDelegate setVisibleCallBack
+		{
+			set
+			{
+				m_setVisibleCallBack = value;
+			}
+		}
+
 		///<summary>
 		///Sets or returns whether the playlist is visible in the Source list.
 		///</summary>
@@ -357,6 +378,13 @@
 			}
 			set
 			{
+				if (m_setVisibleCallBack != null)
+				{
+					// The callback runs before the field changes, so one that throws leaves the
+					// old value in place.
+					m_setVisibleCallBack(value);
+				}
+
 				m_visible = value;
 			}
 		}
@@ -377,6 +405,15 @@
 			}
 		}
 		
+		/// Property for the callback for the setter of property SongRepeat
+		public SetSongRepeatDelegate setSongRepeatCallBack
+		{
+			set
+			{
+				m_setSongRepeatCallBack = value;
+			}
+		}
+
 		///<summary>
 		///Sets or returns the playback repeat mode.
 		///</summary>
@@ -384,6 +421,11 @@
 		{
 			set
 			{
+				if (m_setSongRepeatCallBack != null)
+				{
+					m_setSongRepeatCallBack(value);
+				}
+
 				// SongRepeat, Shuffle and Name are the properties whose setters are logged as
 				// well, so a test can check what the code under test assigned to them.
 				AddExecutionStep(new ExecutionStep("set_SongRepeat", value));
@@ -412,6 +454,15 @@
 			}
 		}
 		
+		/// Property for the callback for the setter of property Shuffle
+		public SetShuffleDelegate setShuffleCallBack
+		{
+			set
+			{
+				m_setShuffleCallBack = value;
+			}
+		}
+
 		///<summary>
 		///Sets or returns whether shuffle is on or off.
 		///</summary>
@@ -419,6 +470,11 @@
 		{
 			set
 			{
+				if (m_setShuffleCallBack != null)
+				{
+					m_setShuffleCallBack(value);
+				}
+
 				// The step is recorded before the field changes, with the new value as its
 				// argument.
 				AddExecutionStep(new ExecutionStep("set_Shuffle", value));
@@ -559,6 +615,15 @@
 			}
 		}
 		
+		/// Property for the callback for the setter of property Name
+		public SetNameDelegate setNameCallBack
+		{
+			set
+			{
+				m_setNameCallBack = value;
+			}
+		}
+
 		///<summary>
 		///Sets or returns the name of the playlist.
 		///</summary>
@@ -566,6 +631,11 @@
 		{
 			set
 			{
+				if (m_setNameCallBack != null)
+				{
+					m_setNameCallBack(value);
+				}
+
 				// Name setters are logged too, which means any setup that assigns a name adds a
 				// "set_Name" entry before the code under test runs.
 				AddExecutionStep(new ExecutionStep("set_Name", value));
@@ -643,6 +713,18 @@
 		// Variable holding callback for method AddTrack
 		private AddTrackDelegate m_addTrackCallBack = null;
 
+		// Variable holding callback for the setter of property Visible
+		private SetVisibleDelegate m_setVisibleCallBack = null;
+
+		// Variable holding callback for the setter of property SongRepeat
+		private SetSongRepeatDelegate m_setSongRepeatCallBack = null;
+
+		// Variable holding callback for the setter of property Shuffle
+		private SetShuffleDelegate m_setShuffleCallBack = null;
+
+		// Variable holding callback for the setter of property Name
+		private SetNameDelegate m_setNameCallBack = null;
+
 		#endregion
 	}
 }
